Custom values can be stored as integers but not read back as integers. The user model has typed add and update helpers for int values, yet only string and bool reads. A screen that stores a count therefore gets a string back and has to parse it itself, with no shared handling of bad values. There is also no way to store a number too large for an int without converting it by hand. I want whole-number custom values, including large ones, to be written and read back as numbers. A bad stored value should be handled the same way bool values already are.

The custom part of the user model is a Dictionary<string, string> called CustomDictionary. Values get into it through three Add overloads and three Update overloads, for string, bool and int. Add calls Dictionary.Add, so it throws on a duplicate key. Update goes through the indexer, so it inserts or overwrites. Every non-string value is stored through ToString. Reading goes through only two helpers. Get returns the raw string, or the default when the value is missing, null or empty. GetBool does the same empty check, then runs Boolean.Parse in a try block, logs any failure through Logger.Instance.Error and returns the default.

The gap is plain from the overloads themselves. An int can go in with Add or Update, but nothing reads it back as an int. A caller that stores Add("Count", 42) has the string "42" in the dictionary. Today it can call Get("Count") and get "42", then parse it itself. It could also call GetBool("Count"), which fails Boolean.Parse, logs an error and returns false. The header comment promises typed add, update and get helpers, and for int the third one is missing. Each caller that parses on its own also picks its own answer to bad data, and some callers probably pick none.

The second, smaller gap is size. IdentityKey is an int, but other custom identifiers, such as codes that come from a backend, may not fit in 32 bits. Passing a long to Add today does not compile, because no overload accepts it: a long does not convert implicitly to int, bool or string. The caller has to call ToString itself and then parse on the way back out. Adding long beside int keeps this one feature, whole-number values, complete instead of half done.

So the feature is a read helper for int and a full set for long: an Add and an Update overload taking a long, plus GetInt and GetLong. The writes follow the existing int overloads exactly. Add(long) uses Dictionary.Add and so throws on a duplicate. Update(long) uses the indexer. Both raise OnPropertyChanged with the key as the property name.

For the reads I copy the shape of GetBool rather than invent a new one. A missing key, a null value or an empty value returns the default without logging. Anything else goes through Int32.Parse or Int64.Parse inside a try block. A failure is logged with the same message pattern, naming the type, the key and the value, and gives the default. Someone scanning the log sees bool and int failures side by side in the same form.

I considered int.TryParse and long.TryParse instead of Parse in a try block. They avoid the exception cost. But they would break the logging pattern GetBool set, because there would be no exception to attach. Reads of user info are not a hot path, and matching the existing helper matters more here.

I also considered parsing with CultureInfo.InvariantCulture. The values are written with the parameterless ToString, which uses the current culture. Parsing with the parameterless Parse uses the same culture, so a value written and read in one session round-trips, negative sign included. Making the reads invariant while the writes stay culture-bound could create a mismatch where none exists today. Changing the existing int writes to invariant would alter a stored format that saved data may rely on. Both overloads therefore stay culture-default, consistent with each other and with the current int write.

The defaults follow GetBool's lead: defaultValue is optional and is 0 for both numeric reads. Callers that need to tell "missing" from "zero" can pass a sentinel. I don't add a try-style overload or a nullable variant. The caller already controls the fallback through the parameter, and that is how the bool read works.

Overload resolution needs a check, because the program already calls Add and Update with bool and string arguments. Add(key, false) still binds to the bool overload, since bool has no conversion to long. Add(key, payload.MailAgente) still binds to string. An int argument, including an int literal, still prefers the exact int overload over long, so Add(key, 5) keeps storing through the int path. It stores the same "5" either way. Only genuine long arguments, or int arguments the caller casts, reach the new overloads. Every existing call compiles and stores what it stores today.

Edge cases for the reads. A value written by Add(long) that exceeds the int range, such as "3000000000", makes Int32.Parse throw an OverflowException. GetInt logs it and returns the default, while GetLong returns 3000000000. A value written by Add(bool), such as "True", fails both numeric parses and gives the default with a log line. A value written by Update(string) with surrounding spaces, such as " 7 ", parses to 7, because the default integer style allows leading and trailing white space. The empty string gives the default silently, without a log, exactly as in Get and GetBool. A value with a decimal point, such as "1.5", fails and is logged. Only whole numbers are supported, and I state that in the doc comment so nobody expects rounding.

To make the difference concrete, take Add("Count", 42) and then a read. Today Get("Count", "") returns "42" and GetBool("Count") returns false after logging a FormatException. With the new helpers, GetInt("Count") returns 42 and GetLong("Count") returns 42. Now take a caller that wants to store 3000000000L. Today the call does not compile without ToString. Afterwards Add("Big", 3000000000L) stores "3000000000", GetLong("Big") returns 3000000000, and GetInt("Big", -1) logs the overflow and returns -1.

Several comments become stale and need mending. The file header says the dictionary has typed helpers, so I spell out which types they cover. The doc on CustomDictionary says bool and int go through ToString; long joins that list. The Add(int) overload gets a short note that GetInt reads its value back, mirroring the existing note on Add(bool) about GetBool. The GetBool doc uses "1" stored by Add(int) as its example of a failed parse. That stays true, so I keep it and add only that GetInt reads that same value as 1, which points readers to the right helper.

Nothing else changes. Flush and CustomDictionaryClear still clear the dictionary, and numeric entries go with everything else. The standard BindingContainer-backed properties and the AvatarImage caching are untouched. No existing method's result, exception or message text changes. The stored format for int values stays as it was, and long values use the same plain ToString form.

A test should pin down the round trips: Add and Update with an int read back through GetInt, and with a long through GetLong. It should cover a long beyond the int range read through GetInt, giving the default. The missing-key, empty-value and non-numeric cases should each return the supplied default. One more case should show that Add with a bool or int argument still picks the same overload as before. The duplicate-key throw of Add(long) against the overwrite of Update(long) is worth asserting too, since it mirrors the int overloads.

@@ -1,6 +1,7 @@
 /*
  * Observable model of the user. Standard fields live in a BindingContainer and raise change
- * notifications. A string dictionary holds custom values, with typed add, update and get helpers.
+ * notifications. A string dictionary holds custom values, with add, update and get helpers for
+ * string, bool, int and long values.
  * A separate custom info object can be attached. Flush empties the dictionary and attaches an
  * empty custom info, leaving the standard fields alone.
  */
@@ -15,7 +16,7 @@
         private ImageSource _image;
 
         /// <summary>
-        /// Every value is stored as a string; bool and int values go through ToString.
+        /// Every value is stored as a string; bool, int and long values go through ToString.
         /// </summary>
         public readonly Dictionary<string, string> CustomDictionary = new Dictionary<string, string>();
         /// <summary>
@@ -149,6 +150,16 @@
         }
 
         public void Add(string key, int value) {
+            // Stored with ToString, which GetInt's Int32.Parse reads back.
+            CustomDictionary.Add(key, value.ToString());
+            OnPropertyChanged(key);
+        }
+
+        /// <summary>
+        /// For whole numbers outside the int range. Stored with ToString and read back by GetLong.
+        /// Like the other Add overloads, a duplicate key throws.
+        /// </summary>
+        public void Add(string key, long value) {
             CustomDictionary.Add(key, value.ToString());
             OnPropertyChanged(key);
         }
@@ -172,6 +183,14 @@
         }
 
         /// <summary>
+        /// Inserts or overwrites a long value, stored with ToString and read back by GetLong.
+        /// </summary>
+        public void Update(string key, long value) {
+            CustomDictionary[key] = value.ToString();
+            OnPropertyChanged(key);
+        }
+
+        /// <summary>
         /// A missing key, a null value or an empty value all return the default. For example, a
         /// stored "" with default "x" returns "x".
         /// </summary>
@@ -183,7 +202,7 @@
 
         /// <summary>
         /// An unparsable value is logged and gives the default. For example, "1" stored by Add(int)
-        /// fails Boolean.Parse and returns defaultValue.
+        /// fails Boolean.Parse and returns defaultValue; GetInt reads the same value as 1.
         /// </summary>
         public bool GetBool(string key, bool defaultValue = false) {
             String value = null;
@@ -199,6 +218,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number stored by Add or Update with an int. A missing key, a null value or
+        /// an empty value return the default. A value that is not a whole number, or lies outside
+        /// the int range, is logged and gives the default. For example, "42" returns 42, "True"
+        /// stored by Add(bool) returns defaultValue, and "3000000000" stored by Add(long) returns
+        /// defaultValue.
+        /// </summary>
+        public int GetInt(string key, int defaultValue = 0) {
+            String value = null;
+            CustomDictionary.TryGetValue(key, out value);
+            if (string.IsNullOrEmpty(value)) {
+                return defaultValue;
+            }
+            try {
+                return Int32.Parse(value);
+            } catch (Exception ex) {
+                Logger.Instance.Error("Error convert int value for key '" + key + "' => '" + value + "'", ex);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number stored by Add or Update with an int or a long. A missing key, a null
+        /// value or an empty value return the default. A value that is not a whole number, or lies
+        /// outside the long range, is logged and gives the default. For example, "3000000000"
+        /// returns 3000000000 and "1.5" returns defaultValue.
+        /// </summary>
+        public long GetLong(string key, long defaultValue = 0) {
+            String value = null;
+            CustomDictionary.TryGetValue(key, out value);
+            if (string.IsNullOrEmpty(value)) {
+                return defaultValue;
+            }
+            try {
+                return Int64.Parse(value);
+            } catch (Exception ex) {
+                Logger.Instance.Error("Error convert long value for key '" + key + "' => '" + value + "'", ex);
+                return defaultValue;
+            }
+        }
+
         public void CustomDictionaryClear() {
             CustomDictionary.Clear();
         }
